When a print template has unsaved edits and the user selects another template, creates or duplicates one, sets the default or closes the window, the only choices are to discard the edits or to stay. Keeping them means refusing, saving by hand and repeating the action. The window should offer to save and continue, discard and continue, or return to editing. If saving fails, the error is shown, the action does not go ahead and the edits stay in the form. Deleting should ask only one question, which warns when unsaved edits will be lost too.

PotvrditZtratu is the single gate in front of every action that replaces or closes the form. It returns true when zmeneno is false, or when the user answers Yes to a YesNo box that asks whether to throw the changes away. There are therefore two outcomes: lose the edits and go on, or keep them and abandon the action. The outcome a user most often wants, which is to keep the edits and go on, is not available.

The cause is partly structural. The only code that writes the form to the database sits inside Ulozit_Click, and it ends by calling NacistStrom, which rebuilds the tree. That suits a button, but it does not suit a step that runs in the middle of another action. Before the gate can offer saving, the write has to be separated from what the button does afterwards.

I move the write into UlozitFormular, which validates through ZFormulare, writes the row, refreshes the cache and returns the template it wrote. It has no catch of its own, so each caller decides what a failure means. Ulozit_Click keeps its behaviour: it clears zmeneno, rebuilds the tree with the saved Id, and passes any exception to Chyba. The duplicate name check, the preserved JeVychozi and the CurrentValues copy move over as they are.

The second caller is UlozitPredPokracovanim, which returns a bool. It returns true after a successful save. When anything throws, it shows the error through Chyba and returns false. That fits the existing gate, because false already means that the action must not go on. Validation errors, a duplicate name and a database failure all end the same way, with the form untouched and zmeneno still set.

The tempting shortcut is to call Ulozit_Click from the gate and then look at zmeneno. I reject it because of the tree selection handler. Clearing and refilling Strom.Items while WPF is still raising SelectedItemChanged would destroy the item the user has just clicked. The handler already holds that item in polozka and passes it to Vybrat, so it would load from an item that is no longer in the tree.

Instead I refresh the one affected item in place. After a save on the way out, vybranaPolozka gets the saved template as its Tag and a new Header. Without that, returning to the item would load the old values from Tag, and a later save would write them over the row. The caption with the star for a default template is now needed in two places, so PopisekSablony builds it for both NacistStrom and this refresh. If the list is sorted by name, a renamed template keeps its place until the next rebuild, which I accept.

aktualni must be replaced as well. Vytvorit takes aktualni as its source when it duplicates, so a stale working copy would produce a duplicate without the edits that have just been saved. I set it to Kopie(s) rather than to s, so that the working copy stays separate from the object in Tag. If the user discards instead, aktualni has not changed, and the duplicate still starts from the stored values.

Take a template named "Firemní" whose name the user changes to "Firemní modrá" before clicking another item. Under the present lines, Yes drops the new name and moves on, while No puts the selection back. Under the new lines, Yes writes "Firemní modrá", changes the caption of the item being left and then loads the clicked one. No drops the name and moves on, and Cancel puts the selection back.

Now suppose another template of the same type is already called "Firemní modrá". Answering Yes reaches the check in UlozitFormular, which throws "Šablona s tímto názvem a typem již existuje." Chyba reports it, the gate returns false, and the selection handler selects the previous item again under the nacitam guard. The user is back on the form with the typed name still in it. When the window is being closed, the same false sets e.Cancel, so a failed save does not cost the user the edits.

The answer Yes changes its meaning, from discard to save, and someone may press it out of habit. I think this is the right direction, since the text now asks whether to save, which is the usual wording for this dialog. The message also spells out what each of the three buttons does. Cancel also gives the box a close button and an Escape key that mean staying, which the YesNo form does not have. The gate gets a new name, VyresitNeulozeneZmeny, because it no longer merely confirms a loss.

Deletion needs different treatment. Offering to save a template that is about to be removed makes no sense, and Smazat_Click currently asks about discarding and then asks again about deleting. I drop the first question there and add a sentence to the delete confirmation when zmeneno is true. For an unedited template, the text is exactly what it is today. If the user answers No, the edits remain in the form, because nothing in that path clears zmeneno before the confirmation.

Setting the default goes through the gate before its own transaction opens. UlozitFormular opens and closes its own context, so the two writes do not share one. If the save succeeds and setting the default then fails, the edits are stored and the default is unchanged. That is a sensible result, because the user explicitly asked for the save. The same holds for creating a template, where the gate runs before the new UcetniDatabaze is constructed.

One point still has to be checked by hand. UlozitFormular shows PracujiOkno with this window as its owner, and it can now run inside the Closing event. The window should still be usable as an owner at that stage, and the existing message box already relies on that. The using block ends before the method returns, so the working window is gone before closing continues and before Chyba shows anything. I still want to see it run once.

A test should pin down each answer for each action: save, discard and cancel, when switching items, duplicating, setting the default and closing. The most valuable cases are switching away after a save and coming back, which must show the saved values, and duplicating after a save, which must contain them. A duplicate name should block the switch and the closing alike and leave zmeneno set. Deleting should ask exactly once, with the extra sentence only when there are unsaved edits.

@@ -4,8 +4,9 @@
  * Selecting an item copies that template into aktualni and fills the form from it. Every edit sets
  * zmeneno and restarts a 500 ms timer, whose tick validates the form through ZFormulare and
  * renders PNG pages on a background task. Save, create, set-default and delete write through a
- * fresh database context, refresh the template cache and rebuild the tree. The nacitam flag
- * suppresses change handlers while code is filling controls.
+ * fresh database context, refresh the template cache and rebuild the tree. Leaving a template with
+ * unsaved edits offers to save them first; that save refreshes only the tree item being left. The
+ * nacitam flag suppresses change handlers while code is filling controls.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,7 @@
             {
                 var polozka = new System.Windows.Controls.TreeViewItem
                 {
-                    Header = (s.JeVychozi ? "⭐ " : "") + s.Nazev,
+                    Header = PopisekSablony(s),
                     Tag = s
                 };
                 skupina.Items.Add(polozka);
@@ -205,23 +206,41 @@
     }
 
     /// <summary>
-    /// Returns true when there are no unsaved edits or the user agrees to discard them.
-    /// </summary>
-    private bool PotvrditZtratu()
-    {
-        return !zmeneno || MessageBox.Show(this, "Šablona obsahuje neuložené změny. Zahodit změny?",
-            "Neuložené změny", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
-    }
-
-    /// <summary>
-    /// On refusal the previous item is reselected under the nacitam guard, so that reselection does
-    /// not re-enter this handler and ask again.
+    /// Caption of a template in the tree; the default template of its type is marked with a star.
+    /// </summary>
+    private static string PopisekSablony(TiskovaSablona s) => (s.JeVychozi ? "⭐ " : "") + s.Nazev;
+
+    /// <summary>
+    /// Settles unsaved edits before an action that replaces or closes the form. Returns true when
+    /// the action may go on: there are no edits, they were saved, or the user discards them.
+    /// Returns false when the user wants to keep editing or when saving failed.
+    /// </summary>
+    private bool VyresitNeulozeneZmeny()
+    {
+        if (!zmeneno) return true;
+        var odpoved = MessageBox.Show(this,
+            "Šablona obsahuje neuložené změny. Uložit změny?\n\n" +
+            "Ano – uložit změny a pokračovat\n" +
+            "Ne – zahodit změny a pokračovat\n" +
+            "Storno – vrátit se k úpravám",
+            "Neuložené změny", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        return odpoved switch
+        {
+            MessageBoxResult.Yes => UlozitPredPokracovanim(),
+            MessageBoxResult.No => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// When the user stays or saving fails, the previous item is reselected under the nacitam
+    /// guard, so that reselection does not re-enter this handler and ask again.
     /// </summary>
     private void Strom_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
         if (nacitam) return;
         var polozka = e.NewValue as System.Windows.Controls.TreeViewItem;
-        if (!PotvrditZtratu())
+        if (!VyresitNeulozeneZmeny())
         {
             nacitam = true;
             if (vybranaPolozka is not null) vybranaPolozka.IsSelected = true;
@@ -622,31 +641,69 @@
     {
         try
         {
-            var s = ZFormulare();
-            using (PracujiOkno.Zobrazit(this, "Program pracuje…", "Ukládám tiskovou šablonu…"))
-            using (var db = new UcetniDatabaze())
-            {
-                db.Database.OpenConnection();
-                try
-                {
-                    var puvodni = db.TiskoveSablony.Single(x => x.Id == s.Id);
-                    if (db.TiskoveSablony.Any(x => x.Id != s.Id && x.TypDokladu == s.TypDokladu && x.Nazev == s.Nazev))
-                        throw new InvalidOperationException("Šablona s tímto názvem a typem již existuje.");
-                    s.JeVychozi = puvodni.JeVychozi;
-                    // Copies every scalar value of the validated copy onto the tracked entity, so
-                    // only changed columns are written by SaveChanges.
-                    db.Entry(puvodni).CurrentValues.SetValues(s);
-                    db.SaveChanges();
-                    MezipametSablonSluzba.ObnovitZDatabaze(db);
-                }
-                finally { db.Database.CloseConnection(); }
-            }
+            var s = UlozitFormular();
             // Cleared before rebuilding because reselecting the saved item raises a selection
-            // change, which would otherwise ask about discarding changes.
+            // change, which would otherwise ask about unsaved changes.
             zmeneno = false;
             NacistStrom(s.Id);
         }
         catch (Exception ex) { Chyba(ex); }
+    }
+
+    /// <summary>
+    /// Validates and writes the form, refreshes the template cache and returns the template as
+    /// stored. The tree, aktualni and zmeneno are left to the caller, and every failure is thrown
+    /// to it.
+    /// </summary>
+    private TiskovaSablona UlozitFormular()
+    {
+        var s = ZFormulare();
+        using (PracujiOkno.Zobrazit(this, "Program pracuje…", "Ukládám tiskovou šablonu…"))
+        using (var db = new UcetniDatabaze())
+        {
+            db.Database.OpenConnection();
+            try
+            {
+                var puvodni = db.TiskoveSablony.Single(x => x.Id == s.Id);
+                if (db.TiskoveSablony.Any(x => x.Id != s.Id && x.TypDokladu == s.TypDokladu && x.Nazev == s.Nazev))
+                    throw new InvalidOperationException("Šablona s tímto názvem a typem již existuje.");
+                s.JeVychozi = puvodni.JeVychozi;
+                // Copies every scalar value of the validated copy onto the tracked entity, so
+                // only changed columns are written by SaveChanges.
+                db.Entry(puvodni).CurrentValues.SetValues(s);
+                db.SaveChanges();
+                MezipametSablonSluzba.ObnovitZDatabaze(db);
+            }
+            finally { db.Database.CloseConnection(); }
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// Saves the form in the middle of another action and returns whether that action may go on.
+    /// The tree is not rebuilt, because this also runs inside a selection change, where the newly
+    /// selected item must survive; only the item being left is refreshed.
+    /// </summary>
+    private bool UlozitPredPokracovanim()
+    {
+        try
+        {
+            var s = UlozitFormular();
+            // Duplicating reads its source from aktualni, so it must carry the saved values.
+            aktualni = Kopie(s);
+            if (vybranaPolozka is not null)
+            {
+                vybranaPolozka.Tag = s;
+                vybranaPolozka.Header = PopisekSablony(s);
+            }
+            zmeneno = false;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Chyba(ex);
+            return false;
+        }
     }
 
     private void Nova_Click(object sender, RoutedEventArgs e) => Vytvorit(false);
@@ -665,7 +722,7 @@
             var typ = aktualni?.TypDokladu ?? (vybranaPolozka?.Tag as string);
             if (typ is null || !Typy.Any(t => t.Typ == typ) || kopirovat && aktualni is null)
                 throw new InvalidOperationException("Vyberte typ dokladu nebo šablonu.");
-            if (!PotvrditZtratu()) return;
+            if (!VyresitNeulozeneZmeny()) return;
             using var db = new UcetniDatabaze();
             TiskovaSablona? zdroj = kopirovat ? aktualni :
                 db.TiskoveSablony.AsNoTracking().FirstOrDefault(s => s.TypDokladu == typ && s.JeVychozi) ??
@@ -697,7 +754,7 @@
     private void Vychozi_Click(object sender, RoutedEventArgs e)
     {
         if (aktualni is null) { MessageBox.Show(this, "Vyberte šablonu."); return; }
-        if (!PotvrditZtratu()) return;
+        if (!VyresitNeulozeneZmeny()) return;
         try
         {
             using var db = new UcetniDatabaze();
@@ -723,8 +780,11 @@
     private void Smazat_Click(object sender, RoutedEventArgs e)
     {
         if (aktualni is null) { MessageBox.Show(this, "Vyberte šablonu."); return; }
-        if (!PotvrditZtratu()) return;
-        if (MessageBox.Show(this, "Smazat šablonu „" + aktualni.Nazev + "“?", "Smazat šablonu",
+        // Edits of a template that is about to be deleted are not offered for saving; the single
+        // confirmation only warns that they will be lost too.
+        var dotaz = "Smazat šablonu „" + aktualni.Nazev + "“?";
+        if (zmeneno) dotaz += "\n\nNeuložené změny této šablony budou také ztraceny.";
+        if (MessageBox.Show(this, dotaz, "Smazat šablonu",
             MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
         try
         {
@@ -758,7 +818,8 @@
     }
 
     /// <summary>
-    /// Cancels closing when there are unsaved edits and the user chooses to keep them.
-    /// </summary>
-    private void Okno_Closing(object? sender, System.ComponentModel.CancelEventArgs e) { if (!PotvrditZtratu()) e.Cancel = true; }
+    /// Cancels closing when there are unsaved edits and the user returns to them, or when saving
+    /// them fails.
+    /// </summary>
+    private void Okno_Closing(object? sender, System.ComponentModel.CancelEventArgs e) { if (!VyresitNeulozeneZmeny()) e.Cancel = true; }
 }
